The cloud example prints what each step returned but never judges it. An upload the service refuses, a changed server that is not pushed, a daily trigger that stays silent at 02:00 or a page that does not load all end in exit code 0, unless something throws. Make the run tell a good result from a bad one: point out each unexpected result as it happens, carry on with the later steps, close with a one-line tally, and exit with 1 if anything was off. Existing output lines stay. The batch upload's reply is still only printed.

Main ends in a plain return 0, and the comment ahead of the using block says what that amounts to: a failure leaves with its exception, anything else counts as success. The steps themselves only write to the console. The run therefore separates "threw" from "did not throw", while the interesting mistakes of a client library often do not throw at all. They show up as a wrong word in a line that somebody has to read.

The single upload is the plainest case. It prints the numeric status and the body. Suppose the service answers 500 with a short error text. Today the console shows "Uploaded a file: 500" followed by that text, the example goes on, and the process ends with 0. With the check in place the same line still appears, followed by "  unexpected: the single upload answered 500", and the exit code becomes 1.

The daily trigger is a second one. For 2024-03-04 02:00 the line should end in True. If IsTimeToTrigger gave False there, the present loop would print "Daily trigger at 2024-03-04 02:00: False" and nothing would mark it as wrong. A reader has to know that the trigger starts at 02:00 to notice. The new loop carries the expected answer beside each moment, True, False and True, so the mismatch is named on the spot.

I want the judgement to sit next to the step it belongs to, because the expectation is knowledge about that step: which servers changed, which hour the trigger has, which page was registered. A separate test project could hold the same knowledge, but it would have to repeat all the setup of the stand-in service and the database. The example already does that setup, so it is the cheapest place to state what should come out.

Throwing on the first mismatch would be simpler, since Main lets exceptions through anyway. I decide against it. A wrong trigger answer says nothing about whether the page probe works, and stopping there would hide the later results. So a small class counts checks and mismatches, and each step carries on regardless.

The class writes a mismatch at once instead of saving it for the end. Because nothing in Main catches exceptions, a later step can still throw, and then the closing report is never reached. A mismatch held in a list would be lost in exactly the run where it matters most. Written immediately, it also appears right after the line of output it concerns, or right before the list in the case of the services.

The entity pushes need the most thought. The loop runs over the models G9, G9 and G10, and the comment above it explains that the first two passes collect identical farms while the third changes only SP-WFE1. That gives three expectations: the first push carries Farm A and both servers, the second carries nothing, the third carries SP-WFE1 alone. I put each expectation in the same row as its model, with a name such as "second push", since two passes share the model G9 and the model alone would not identify them.

The comparison is by exact set of names and not merely by count. If the third push carried SP-SQL1 instead of SP-WFE1, a count of one would look right. With names, the run reports "third push: expected SP-WFE1 but got SP-SQL1". The order in which the synchronizer returns its nodes is not something I want to fix, so both sides are sorted ordinally before they are compared. An empty side reads as "nothing", which keeps the message for the second pass legible.

I compare names only and leave the status words alone. The present line prints node.Status after each name, but these lines do not show which values it takes, and guessing them would make the example fail for a reason of my own making. It is also an assumption that the synchronizer returns just the changed node and not its parent on the third pass. The wording of the step, change one server and push, suggests so, but a first run against the database should confirm it.

For the page, PageLoaded by itself is a thin criterion. A sign-in form that comes back in place of the dashboard is probably a loaded page too. So I check two things: the flag, and that the output holds the dashboard's title, which the page registered a few lines earlier contains. Both use the same probe after the same call, so no extra request is made.

The stored trigger is compared on the two properties the line already prints, the type and the start. The start is compared as a whole DateTime against the one that was saved, so a shift of an hour on the way through the database would be caught, as would a changed date. Service discovery gets the modest check that at least one service was found. I do not want to pin names and versions there, as those belong to the stand-in and not to the client.

Some results remain unjudged on purpose. The batch upload prints whatever its Result is, and I cannot tell from that line what a good reply looks like, so it stays as a printed line. The same holds for errors written through the console log: they are echoed with an indent as before and do not touch the exit code. Either can gain a check once its good outcome is settled.

Anyone who runs the example from a script will notice three things: the extra line for each mismatch, the closing tally, and exit code 1 where it used to be 0. On a good run there are eleven checks: one for discovery, one for the upload, three for the pushes, three for the trigger, one for the stored trigger and two for the page. The last line then reads "All 11 checked results are as expected" and the code is still 0. An exception leaves Main just as it does now. The comment in Main that describes when 0 is returned has to say so, and the header should mention the exit code.

To pin this down, a good run should end in 0 with the eleven-check tally. Then one expectation at a time can be falsified locally, for instance by expecting the trigger to fire at 14:00. That should give one unexpected line, "1 of 11 checked results are not as expected" at the end, exit code 1, and the stored trigger and page steps still executed. For the names, a swapped order must pass, while a missing name, an extra name or a repeated one must not.

@@ -1,6 +1,7 @@
 // Example: the cloud client library against a local stand-in of the cloud's services (stubs/CloudServices):
 // sign in, upload files, push and list entities, evaluate job triggers, probe a page behind the sign-in.
 // PostgreSQL stands in for the monitor's SQL Server database (./build.sh db starts it).
+// The steps' results are held against what they should be; the exit code is 1 when one of them is off.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,60 @@
         public void Error(string message) { Console.WriteLine("  log error: " + message); }
     }
 
+    /// <summary>
+    /// Holds the results of the steps against what the example expects of them. A mismatch is
+    /// written at once and counted, and the run goes on, so one wrong result does not hide the
+    /// results of later steps.
+    /// </summary>
+    internal class ResultChecks
+    {
+        private int checkedCount;
+        private int mismatchCount;
+
+        /// <summary>
+        /// Counts one checked result; the mismatch text is written only when it does not hold.
+        /// </summary>
+        public void Expect(bool holds, string mismatch)
+        {
+            checkedCount++;
+            if (!holds)
+            {
+                mismatchCount++;
+                Console.WriteLine("  unexpected: " + mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists of names as one checked result. Their order does not matter, but a
+        /// missing, an extra or a repeated name does.
+        /// </summary>
+        public void ExpectNames(string what, IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            var wanted = expected.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            var found = actual.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            Expect(wanted.SequenceEqual(found), what + ": expected " + Describe(wanted) + " but got " + Describe(found));
+        }
+
+        /// <summary>
+        /// Writes the closing tally and returns the exit code that goes with it.
+        /// </summary>
+        public int Report()
+        {
+            if (mismatchCount == 0)
+            {
+                Console.WriteLine("All " + checkedCount + " checked results are as expected");
+                return 0;
+            }
+            Console.WriteLine(mismatchCount + " of " + checkedCount + " checked results are not as expected");
+            return 1;
+        }
+
+        private static string Describe(List<string> names)
+        {
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
+        }
+    }
+
     internal static class Program
     {
         /// <summary>
@@ -47,8 +102,12 @@
             var database = Environment.GetEnvironmentVariable("CLOUD_EXAMPLE_DB") ?? "brabefen_cloud_example";
             var connectionString = "Host=127.0.0.1;Database=" + database + ";Username=" + (Environment.GetEnvironmentVariable("PGUSER") ?? Environment.UserName);
 
+            // A result that is wrong without an exception is recorded here. It does not stop the
+            // run, but makes Main return 1.
+            var checks = new ResultChecks();
+
             // No step below catches exceptions. A failure anywhere leaves Main with that exception
-            // instead of returning 0, and cloud is disposed on the way out either way.
+            // instead of returning an exit code, and cloud is disposed on the way out either way.
             using (var cloud = new CloudServiceStandIn())
             {
                 cloud.AddClient(ClientId);
@@ -64,7 +123,9 @@
                 // send.
                 var token = auth.AuthenticateAsync(UserName, Password).GetAwaiter().GetResult();
                 Console.WriteLine("Signed in; token expires " + token.Expiry.ToString("u"));
-                foreach (var service in auth.DiscoverServicesAsync().GetAwaiter().GetResult().Values)
+                var services = auth.DiscoverServicesAsync().GetAwaiter().GetResult().Values;
+                checks.Expect(services.Any(), "no services were discovered");
+                foreach (var service in services)
                 {
                     Console.WriteLine("  service " + service.Name + " " + service.Version + " at " + service.Url);
                 }
@@ -80,6 +141,7 @@
                 // StatusCode is cast to int so the numeric HTTP code prints.
                 // Content.ReadAsStringAsync().Result blocks until the body is read.
                 Console.WriteLine("Uploaded a file: " + (int)single.StatusCode + " " + single.Content.ReadAsStringAsync().Result);
+                checks.Expect(single.IsSuccessStatusCode, "the single upload answered " + (int)single.StatusCode);
 
                 // Each batch part gets its own SendFile with payload and FileName but no event,
                 // unlike the single upload. The batch is sent once, after both parts are added.
@@ -114,15 +176,23 @@
                 // third changes it to G10, while SP-SQL1 stays G9. Before each push the service
                 // tree is found by comparing root path strings, so service is null when no tree
                 // matches yet.
-                foreach (var wfeModel in new[] { "G9", "G9", "G10" })
-                {
-                    var collected = CollectFarm(appId, wfeModel);
+                // Pushed names the entities each pass should send: everything at first, nothing
+                // for the unchanged farm, and only the changed server at the end.
+                foreach (var pass in new[]
+                {
+                    new { Name = "first push", WfeModel = "G9", Pushed = new[] { "Farm A", "SP-WFE1", "SP-SQL1" } },
+                    new { Name = "second push", WfeModel = "G9", Pushed = new string[0] },
+                    new { Name = "third push", WfeModel = "G10", Pushed = new[] { "SP-WFE1" } }
+                })
+                {
+                    var collected = CollectFarm(appId, pass.WfeModel);
                     var service = builder.GetEntityTrees().FirstOrDefault(tree => tree.Root.Path.ToString() == collected.Root.Path.ToString());
                     var pushed = EntitySynchronizer.Instance.Synchronize(connection, connectionString, collected, service);
                     // An empty result prints "nothing to push", otherwise each node prints as
                     // entity Name plus Status. node.Entity is cast to MonitorEntity, so an entity
                     // of another type would throw InvalidCastException.
                     Console.WriteLine("Entity sync: " + (pushed.Count == 0 ? "nothing to push" : string.Join(", ", pushed.Select(node => ((MonitorEntity)node.Entity).Name + " " + node.Status))));
+                    checks.ExpectNames(pass.Name, pass.Pushed, pushed.Select(node => ((MonitorEntity)node.Entity).Name));
                 }
                 // Single throws unless the service holds exactly one tree, which means all three
                 // pushes must have landed under the same root path.
@@ -134,9 +204,17 @@
                 // The trigger is tested at its own time of day on a later day, twelve hours after
                 // that, and at its time of day on the following day. Each result prints as True or
                 // False.
-                foreach (var at in new[] { new DateTime(2024, 3, 4, 2, 0, 0), new DateTime(2024, 3, 4, 14, 0, 0), new DateTime(2024, 3, 5, 2, 0, 0) })
-                {
-                    Console.WriteLine("Daily trigger at " + at.ToString("yyyy-MM-dd HH:mm") + ": " + daily.IsTimeToTrigger(at));
+                foreach (var moment in new[]
+                {
+                    new { At = new DateTime(2024, 3, 4, 2, 0, 0), Fires = true },
+                    new { At = new DateTime(2024, 3, 4, 14, 0, 0), Fires = false },
+                    new { At = new DateTime(2024, 3, 5, 2, 0, 0), Fires = true }
+                })
+                {
+                    var at = moment.At.ToString("yyyy-MM-dd HH:mm");
+                    var fires = daily.IsTimeToTrigger(moment.At);
+                    Console.WriteLine("Daily trigger at " + at + ": " + fires);
+                    checks.Expect(fires == moment.Fires, "the daily trigger at " + at + " should give " + moment.Fires);
                 }
                 // Random.Next excludes int.MaxValue, so the id lies from 1000000 up to
                 // int.MaxValue - 1, which makes a clash with rows from earlier runs unlikely. Load
@@ -147,6 +225,8 @@
                     JobTrigger.Save(repository, new List<IJobTrigger> { daily }, jobId);
                     var loaded = JobTrigger.Load(repository, jobId).Single();
                     Console.WriteLine("Stored trigger reads back as " + loaded.Type + " from " + loaded.Start.ToString("yyyy-MM-dd HH:mm"));
+                    checks.Expect(loaded.Type == JobTriggerType.Daily && loaded.Start == daily.Start,
+                        "the stored trigger differs from the one that was saved");
                 }
 
                 // 5. Probe a page of the cloud that sits behind its sign-in.
@@ -163,8 +243,12 @@
                     Password = Password
                 }, true);
                 Console.WriteLine("Page loaded after sign-in in " + loadTime + " ms: " + probe.PageLoaded + ", " + probe.PageOutput.Length + " characters");
-            }
-            return 0;
+                // The title tells the dashboard registered above from any other page that loads,
+                // such as a sign-in form.
+                checks.Expect(probe.PageLoaded, "the page behind the sign-in did not load");
+                checks.Expect(probe.PageOutput.Contains("<title>Dashboard</title>"), "the page behind the sign-in is not the dashboard");
+            }
+            return checks.Report();
         }
 
         /// <summary>
